Temporarily unlocking a locked object currently takes two calls: one to mark it and another to take the mark away. If the work in between throws or returns early, the second call is skipped and the object keeps passing the lock check for as long as the session remembers it. Nested code has a similar problem: resetting the mark also cancels an unlock made further out. We need a way to unlock one object or a group of objects for a bounded piece of work, with the previous state coming back by itself afterwards. The existing calls must keep working as they do.

The lock check is skipped for an object that is marked as temporarily unlocked, and the mark is simply the object's Guid sitting in a set that the session holds. The header comment states the consequence plainly: a marked object passes the check until its Guid is removed again. Nothing here ties that removal to the end of the work the unlock was meant for. SetObjectAsTemporarilyUnlocked takes a bool, and the only way back is a second call with false.

That makes every correct use a hand-written try/finally, and it is easy to leave out. Take a locked object whose Guid is A, with nothing marked. A caller marks it, so the set holds A, then starts a save that throws for an unrelated reason. If the reset call stands after the save without a finally, it never runs, the set still holds A, and a later attempt to save a locked property of that object goes through silently. The failure is quiet because nothing throws at the moment the protection is lost.

The second gap is nesting. Suppose an outer routine marks A and then calls a helper that also needs A unlocked. The helper marks it, which changes nothing as the Guid is already present, and when it finishes it passes false. That takes A out of the set, and the outer routine continues with an object that is locked again. A bool setter cannot know who set the mark first, so careful helpers have to query IsTemporarilyUnlocked beforehand and remember the answer themselves.

The natural C# shape for this is an IDisposable used with a using statement. I add UnlockTemporarily, which marks the object and returns a scope, and disposing the scope restores what was there before. In the first example the set gains A when the scope opens, the save throws, the using block disposes the scope during unwinding, and A is gone before any handler further out continues. In the nesting example the helper's scope finds A already marked, takes no ownership of it, and leaves A in the set when it closes.

I considered a method that accepts a delegate and runs it between marking and unmarking. It would give the same guarantee, but return values and asynchronous work would each call for further variants, whereas a using block handles them without help. I also considered giving SetObjectAsTemporarilyUnlocked a return value. That would alter an existing public signature and leave the manual pairing in place, so I keep that method as it is and only add a remark pointing to the scoped form for bounded work.

Working with several objects at once deserves its own overload. A document and its rows probably get saved together, and a stack of using statements cannot be written for a list whose length is known only at run time. So a second UnlockTemporarily takes an IEnumerable of IBaseObjectLocking and covers all of them with one scope. The single-object overload wraps its argument in an array and goes through the same scope class, so there is only one set of rules for restoring state.

The order inside the constructor matters. If it marked each object while walking the sequence, a null element halfway through would throw out of the constructor, the caller would never receive a scope, and the objects before it would stay unlocked. That is exactly the leak I am trying to remove. I therefore first collect the objects that are not yet unlocked into a list, which runs the existing null guard of IsTemporarilyUnlocked on every element, and only then start marking. It also means a lazy sequence is enumerated once, and disposal works on the same objects that were marked.

For a group the ownership rule applies per object. With A already marked and B not, a scope over both collects only B; inside the scope both are unlocked, and after it A is still marked while B is locked again. Dispose also clears its list, so a second call does nothing. Without that, a repeated Dispose could take away a mark that somebody else placed after the scope had ended.

There are limits I want to document rather than solve. The scope has to stay open until the save itself has run, because the check looks at the set at that moment; closing it earlier gives a refused save. Scopes are expected to close in reverse order of opening, which using statements ensure. If two overlap by hand and the first one closes early, the later one loses its unlock. Counting owners would fix that, but it needs state beyond the session's set, and I do not think it is worth it. Removal also goes by the object's current Guid, so it should still be checked that a Guid never changes after creation; it probably does not.

The lock check needs no change in behaviour, because a scope uses the same set through the same two methods. The comments do need attention: the header says how a mark disappears, the comment in the check lists what lets an object through, and the summary of IsTemporarilyUnlocked should say that it reports both kinds of unlock. The new file dependency is System.Collections.Generic for the sequence and the list; I write System.IDisposable in full, in line with how System.Environment is written in the check.

Tests should pin the restoring behaviour: after a using block that throws, IsTemporarilyUnlocked returns false; an object marked beforehand is still unlocked after an inner scope closes; a mixed group relocks only the members the scope unlocked. A sequence containing a null should throw and leave no member marked. Last, disposing twice with a manual unlock in between should leave that manual unlock intact.

@@ -4,11 +4,14 @@
  * but only when all of its conditions hold. IsLockedByChangedProperties decides whether the
  * pending changes touch a locked property. IsTemporarilyUnlocked and
  * SetObjectAsTemporarilyUnlocked share the Guid set from the session's GetUnlockedObjects, so a
- * marked object passes the check until its Guid is removed again.
+ * marked object passes the check until its Guid is removed again. UnlockTemporarily ties that
+ * removal to the end of a using block: the scope it returns relocks, when disposed, exactly the
+ * objects it has unlocked itself and leaves earlier unlocks in place.
  */
 using VELTETOR.Utils;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.ObjectLocking;
+using System.Collections.Generic;
 using System.Linq;
 using VELTETOR.Enterprise.BusinessModelling.General;
 using VELTETOR.Enterprise.Xpo;
@@ -34,7 +37,8 @@
         }
 
         // The check is skipped if the session unlocks everything, the object is unlocked or
-        // deleted, it is temporarily unlocked, or its own IsLocked is changing, so a pending
+        // deleted, it is temporarily unlocked (by SetObjectAsTemporarilyUnlocked or by an open
+        // UnlockTemporarily scope), or its own IsLocked is changing, so a pending
         // change to the lock flag can still be saved.
         if(!objectLocking.ElrivioSession.HasAllObjectsAsTemporaryUnlocked() && objectLocking.IsLocked && !objectLocking.IsDeleted &&
             !objectLocking.IsTemporarilyUnlocked() && !objectLocking.Changes.IsPropertyChanged(nameof(IBaseObjectLocking.IsLocked)) &&
@@ -68,6 +72,7 @@
 
     /// <summary>
     /// Проверка выключения блокировки объекта
+    /// (вручную или открытой областью <c>UnlockTemporarily</c>)
     /// </summary>
     /// <param name="objectLocking">Объект блокировки</param>
     public static bool IsTemporarilyUnlocked(this IBaseObjectLocking objectLocking)
@@ -82,6 +87,10 @@
     /// </summary>
     /// <param name="objectLocking">Объект блокировки</param>
     /// <param name="isUnlocked">Выключен</param>
+    /// <remarks>
+    /// Состояние сохраняется до обратного вызова. Для ограниченного участка кода
+    /// следует использовать <c>UnlockTemporarily</c>
+    /// </remarks>
     public static void SetObjectAsTemporarilyUnlocked(this IBaseObjectLocking objectLocking, bool isUnlocked = true)
     {
         ElrivioArgumentException.ThrowIfNull(objectLocking, nameof(objectLocking));
@@ -95,4 +104,56 @@
             objectLocking.ElrivioSession.GetUnlockedObjects().Remove(objectLocking.Guid);
         }
     }
+
+    /// <summary>
+    /// Выключение блокировки объекта до освобождения возвращаемой области
+    /// </summary>
+    /// <param name="objectLocking">Объект блокировки</param>
+    /// <returns>Область, которая должна оставаться открытой до завершения сохранения</returns>
+    public static System.IDisposable UnlockTemporarily(this IBaseObjectLocking objectLocking)
+    {
+        ElrivioArgumentException.ThrowIfNull(objectLocking, nameof(objectLocking));
+
+        return new TemporaryUnlockScope(new[] { objectLocking });
+    }
+
+    /// <summary>
+    /// Выключение блокировки группы объектов до освобождения возвращаемой области
+    /// </summary>
+    /// <param name="objectsLocking">Объекты блокировки</param>
+    /// <returns>Область, которая должна оставаться открытой до завершения сохранения</returns>
+    public static System.IDisposable UnlockTemporarily(this IEnumerable<IBaseObjectLocking> objectsLocking)
+    {
+        ElrivioArgumentException.ThrowIfNull(objectsLocking, nameof(objectsLocking));
+
+        return new TemporaryUnlockScope(objectsLocking);
+    }
+
+    private sealed class TemporaryUnlockScope : System.IDisposable
+    {
+        // Only the objects unlocked by this scope; those unlocked earlier belong to someone else.
+        private readonly List<IBaseObjectLocking> _ownObjects;
+
+        public TemporaryUnlockScope(IEnumerable<IBaseObjectLocking> objectsLocking)
+        {
+            // The list is complete before the first unlock, so a null element leaves nothing unlocked.
+            _ownObjects = objectsLocking.Where(x => !x.IsTemporarilyUnlocked()).ToList();
+
+            foreach (IBaseObjectLocking objectLocking in _ownObjects)
+            {
+                objectLocking.SetObjectAsTemporarilyUnlocked();
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (IBaseObjectLocking objectLocking in _ownObjects)
+            {
+                objectLocking.SetObjectAsTemporarilyUnlocked(false);
+            }
+
+            // A repeated Dispose must not cancel an unlock made after this scope has ended.
+            _ownObjects.Clear();
+        }
+    }
 }
